The purchasable-goods config is pure data today. Every caller that resolves a purchase by product id, finds the entry that chargeMaxAppleGoodId points to, or builds the list of goods a player may see has to walk appleGoods by hand. Each must also remember that either goods block can be missing. That VIP-level and hide flag rules are easy to get subtly wrong in different places. The config should answer these questions itself, consistently and null-safely, without touching the wire format or the existing serializer.

The three message types here only carry data. AppleGood holds an id, a productId, a minDisplayVIPLevel, a hideInApple flag, costRMB, realMoneyCount with its realMoneyCountExtra bonus, a desc and isCentCost. GoodConfig holds a list of those in appleGoods along with firstRewards and a handful of numbers, one of which is chargeMaxAppleGoodId. The outer AppleGoodConfig holds two optional GoodConfig blocks, appGoodConfig and googleGoodConfig. Nothing on any of these types helps a caller use the data.

That gap matters because the data is relational. chargeMaxAppleGoodId is the id of an entry in appleGoods, and nothing resolves it. A purchase comes back identified by a productId, and nothing finds the matching entry. Which goods a player may see depends on comparing a VIP level against minDisplayVIPLevel and honouring hideInApple, and nothing encodes that comparison. Each consumer has to write its own loop, its own null checks for the two optional blocks, and its own reading of the display rule. Those copies drift apart, for example by using > where >= was meant, or by forgetting the hide flag.

I will put small query methods directly on the types that own the data, inside a separate Helpers region in each class so the property regions still read as the wire contract. On AppleGood, GetTotalRealMoneyCount returns realMoneyCount plus realMoneyCountExtra. IsDisplayableFor(vipLevel, inApple) returns false when inApple is true and hideInApple is set, and otherwise returns whether vipLevel has reached minDisplayVIPLevel. On GoodConfig there are four methods. FindAppleGood(id) and FindAppleGoodByProductId(productId) return the first matching entry or null. GetChargeMaxAppleGood resolves chargeMaxAppleGoodId through FindAppleGood. GetDisplayableAppleGoods(vipLevel, inApple) returns the entries that IsDisplayableFor accepts, in list order. On the outer class, FindAppleGoodByProductId searches appGoodConfig first and then googleGoodConfig, skipping whichever is null.

I chose plain methods over computed properties deliberately. These classes are protobuf-net contracts and are also marked Serializable. protobuf-net only looks at members carrying ProtoMember, so an unannotated getter would be ignored there. A method is still unambiguous to any reflection-based tool that might walk public properties, and it signals that the value is derived rather than stored. For the same reason none of the new code adds fields, so the Serializable field layout and the extension stores stay exactly as they are.

Another option would be a static helper class somewhere else that takes a GoodConfig. The types are already partial, though, and the lookups belong with the data they query. Keeping them here also means the rule for what "displayable" means sits a few lines below the minDisplayVIPLevel and hideInApple declarations, so anyone changing those fields sees the logic that depends on them. I will add short doc comments to those two properties, to productId, to realMoneyCountExtra and to chargeMaxAppleGoodId, pointing at the helpers that use them.

I avoid LINQ and write explicit foreach loops. The file has no System.Linq import and nothing else in it needs one. These lookups may run in client code where allocation from iterator and lambda machinery is worth avoiding. GetDisplayableAppleGoods allocates the one result list it returns and nothing more.

Null safety needs care at each level. appleGoods is initialised to an empty list, as its doc comment says, but it has a public setter, so a caller can still assign null. Each GoodConfig helper therefore treats a null list as empty. The lookups return null, and GetDisplayableAppleGoods returns a fresh empty list rather than null, so callers can iterate the result without checking it. protobuf-net does not add null elements when reading a repeated field. A hand-built list could contain one, so the loops skip null entries instead of dereferencing them. At the outer level, the existing comment already warns that either block may be null after a read. FindAppleGoodByProductId uses the null-conditional operator on appGoodConfig and checks googleGoodConfig explicitly, so a message with only one block, or with neither, yields null rather than an exception. I will extend that comment to say the helper performs the check itself, so the warning stays accurate.

FindAppleGoodByProductId on GoodConfig returns null straight away for a null or empty productId. productId declares the empty string as its default, so an entry whose productId holds that empty string would otherwise match an empty query. That would be a false hit, not a real product. The comparison is ordinal, because product ids are identifiers, not display text, and culture-sensitive comparison has no place there. string.Equals with StringComparison.Ordinal needs only System, which is already imported.

For ids I use first-match semantics. The contract does not enforce uniqueness, and returning the first entry in list order is the same result a hand-written loop would give today. GetChargeMaxAppleGood simply delegates to FindAppleGood. When chargeMaxAppleGoodId is left at its default of 0, it returns an entry whose id is 0 if one exists and null otherwise. It does not guess that 0 means "unset". That stays the caller's decision, because the numbers alone do not settle it.

The display rule deserves a worked example. Take a good with minDisplayVIPLevel 3 and hideInApple true. IsDisplayableFor(2, false) is false because 2 is below 3. IsDisplayableFor(3, false) is true because the comparison is >=, so reaching the threshold is enough. IsDisplayableFor(5, true) is false, because the hide flag wins whenever inApple is true, whatever the level. For a good with hideInApple false and the default minDisplayVIPLevel of 0, any non-negative level shows it in both contexts. For GetTotalRealMoneyCount, a good with realMoneyCount 60 and realMoneyCountExtra 6 gives 66. Today a caller gets that value only by adding the two fields itself. The sum uses ordinary unchecked int arithmetic, which is fine for realistic configured amounts.

For the outer lookup, consider the shape the config tests build: a googleGoodConfig whose appleGoods holds an entry with id 1, productId "p1" and isCentCost true. If appGoodConfig is null, FindAppleGoodByProductId("p1") skips it and returns that entry from googleGoodConfig. If appGoodConfig also held a "p1", that one would be returned first, so the search order is part of the contract and the doc comment states it. A query for "p2" returns null, and so does a query for "".

I leave isCentCost and costRMB alone. How a cent flag should turn into a price is not something the field declarations pin down. A helper that converts units would be guessing at meaning that belongs elsewhere. The total-money helper involves no such ambiguity, because both fields are plain counts of the same thing.

Compatibility is straightforward. Every new member is additive, no ProtoMember number, name or data format changes, and the precompiled serializer in the shared client code keeps reading and writing the same fields through the same properties. The type-id mapping is untouched. Existing callers that construct AppleGoodConfig, GoodConfig or AppleGood with object initialisers, or read id, desc, costRMB and the rest directly, compile and behave exactly as before.

Tests should pin down several behaviours. The >= boundary on minDisplayVIPLevel. The precedence of hideInApple when inApple is true, and its irrelevance when inApple is false. The order preservation and empty-but-not-null result of GetDisplayableAppleGoods, including when appleGoods has been set to null. Empty-string and null productId queries returning null even when an entry has the default empty productId. Outer-level lookup with only googleGoodConfig present, with neither present, and with the same productId in both blocks, where appGoodConfig's entry should win. GetChargeMaxAppleGood should resolve an existing id and return null for a missing one. A serialization round-trip should still produce identical bytes, to confirm the helpers left the wire format alone.

@@ -30,14 +30,23 @@
             [global::System.ComponentModel.DefaultValueAttribute(default(int))]
             public int id { get; set; }
 
+            /// <summary>
+            /// Lowest VIP level at which the good is listed; IsDisplayableFor compares with >=.
+            /// </summary>
             [ProtoMember(2, IsRequired = false, Name = @"minDisplayVIPLevel", DataFormat = DataFormat.TwosComplement)]
             [global::System.ComponentModel.DefaultValueAttribute(default(int))]
             public int minDisplayVIPLevel { get; set; }
 
+            /// <summary>
+            /// When set, IsDisplayableFor rejects the good whenever it is asked with inApple true.
+            /// </summary>
             [ProtoMember(3, IsRequired = false, Name = @"hideInApple", DataFormat = DataFormat.Default)]
             [global::System.ComponentModel.DefaultValueAttribute(default(bool))]
             public bool hideInApple { get; set; }
 
+            /// <summary>
+            /// Store product identifier. Lookups compare it ordinally and never match an empty id.
+            /// </summary>
             [ProtoMember(4, IsRequired = false, Name = @"productId", DataFormat = DataFormat.Default)]
             [global::System.ComponentModel.DefaultValueAttribute("")]
             public string productId { get; set; }
@@ -50,6 +59,9 @@
             [global::System.ComponentModel.DefaultValueAttribute(default(int))]
             public int realMoneyCount { get; set; }
 
+            /// <summary>
+            /// Bonus on top of realMoneyCount; GetTotalRealMoneyCount returns the sum of the two.
+            /// </summary>
             [ProtoMember(7, IsRequired = false, Name = @"realMoneyCountExtra", DataFormat = DataFormat.TwosComplement)]
             [global::System.ComponentModel.DefaultValueAttribute(default(int))]
             public int realMoneyCountExtra { get; set; }
@@ -61,6 +73,28 @@
             [ProtoMember(9, IsRequired = false, Name = @"isCentCost", DataFormat = DataFormat.Default)]
             [global::System.ComponentModel.DefaultValueAttribute(default(bool))]
             public bool isCentCost { get; set; }
+            #endregion
+
+            #region Helpers
+            /// <summary>
+            /// Base realMoneyCount plus the realMoneyCountExtra bonus. Neither field is changed.
+            /// </summary>
+            public int GetTotalRealMoneyCount()
+            {
+                return realMoneyCount + realMoneyCountExtra;
+            }
+
+            /// <summary>
+            /// False when inApple is true and hideInApple is set; otherwise true once vipLevel
+            /// reaches minDisplayVIPLevel.
+            /// </summary>
+            public bool IsDisplayableFor(int vipLevel, bool inApple)
+            {
+                if (inApple && hideInApple)
+                    return false;
+
+                return vipLevel >= minDisplayVIPLevel;
+            }
             #endregion
 
             #region Implementation of IExtensible
@@ -93,6 +127,9 @@
             [global::System.ComponentModel.DefaultValueAttribute(default(int))]
             public int firstFactor { get; set; }
 
+            /// <summary>
+            /// Id of an entry in appleGoods; GetChargeMaxAppleGood resolves it.
+            /// </summary>
             [ProtoMember(4, IsRequired = false, Name = @"chargeMaxAppleGoodId", DataFormat = DataFormat.TwosComplement)]
             [global::System.ComponentModel.DefaultValueAttribute(default(int))]
             public int chargeMaxAppleGoodId { get; set; }
@@ -112,6 +149,70 @@
             [ProtoMember(7, IsRequired = false, Name = @"showFactor", DataFormat = DataFormat.FixedSize)]
             [global::System.ComponentModel.DefaultValueAttribute(default(float))]
             public float showFactor { get; set; }
+            #endregion
+
+            #region Helpers
+            /// <summary>
+            /// Returns the first entry of appleGoods whose id matches, or null when none does.
+            /// </summary>
+            public AppleGood FindAppleGood(int id)
+            {
+                if (appleGoods == null)
+                    return null;
+
+                foreach (var good in appleGoods)
+                {
+                    if (good != null && good.id == id)
+                        return good;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first entry of appleGoods whose productId equals the given one by
+            /// ordinal comparison, or null when none does or productId is null or empty.
+            /// </summary>
+            public AppleGood FindAppleGoodByProductId(string productId)
+            {
+                if (appleGoods == null || string.IsNullOrEmpty(productId))
+                    return null;
+
+                foreach (var good in appleGoods)
+                {
+                    if (good != null && string.Equals(good.productId, productId, StringComparison.Ordinal))
+                        return good;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Resolves chargeMaxAppleGoodId against appleGoods, or null when no entry carries it.
+            /// </summary>
+            public AppleGood GetChargeMaxAppleGood()
+            {
+                return FindAppleGood(chargeMaxAppleGoodId);
+            }
+
+            /// <summary>
+            /// Returns, in list order, the entries that AppleGood.IsDisplayableFor accepts. The
+            /// result is a new list and is never null.
+            /// </summary>
+            public List<AppleGood> GetDisplayableAppleGoods(int vipLevel, bool inApple)
+            {
+                var result = new List<AppleGood>();
+                if (appleGoods == null)
+                    return result;
+
+                foreach (var good in appleGoods)
+                {
+                    if (good != null && good.IsDisplayableFor(vipLevel, inApple))
+                        result.Add(good);
+                }
+
+                return result;
+            }
             #endregion
 
             #region Implementation of IExtensible
@@ -126,7 +227,7 @@
         /// <summary>
         /// The same GoodConfig shape serves both field 1 and field 2. Either can be null after a
         /// read if the message lacked it, so callers must check appGoodConfig or googleGoodConfig
-        /// before using it.
+        /// before using it directly; FindAppleGoodByProductId performs that check itself.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"appGoodConfig", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValueAttribute(null)]
@@ -137,6 +238,21 @@
         public ClientServerCommon.AppleGoodConfig.GoodConfig googleGoodConfig { get; set; }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Looks the product id up in appGoodConfig first and then in googleGoodConfig, skipping
+        /// whichever is null, and returns null when neither holds it.
+        /// </summary>
+        public AppleGood FindAppleGoodByProductId(string productId)
+        {
+            AppleGood good = appGoodConfig?.FindAppleGoodByProductId(productId);
+            if (good == null && googleGoodConfig != null)
+                good = googleGoodConfig.FindAppleGoodByProductId(productId);
+
+            return good;
+        }
+        #endregion
+
         #region Implementation of IExtensible
         private ProtoBuf.IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
